When a check in the room and pile rule tests fails, the report gives two bare values such as "expected 0, found 10" or "expected False", and nothing about which amount or flag was wrong or what the room looked like. Several checks in one test expect the same value, and the first failure hides the ones after it. In the efficiency, production, loss, damage, repair, pile hand-over and Buildings remove/trade tests, a failure should say what was checked and show the related amounts and flags at that moment. Every existing check stays as strict as it is.

The rules these tests cover are tied together: input, output, losses, repair and worker mood all feed into each other. When one breaks, the useful question is which part of the chain gave way. Today the failure output cannot answer it, because nearly every check is an Assert.Equal on one number or an Assert.True or Assert.False on one flag, with no message.

The production test shows the cause well. After the four second wait it compares the in pile, then the out pile, then the produced count. The first comparison that fails throws, so the later two are never evaluated. A wrong in pile is reported alone, although the out pile and the produced count are exactly what would explain it.

Take the row that starts with 10 in and 40 out and expects both to stay put. Suppose the limit on the out pile stops working. The in pile goes to 0, and the present line reports only that 10 is expected and 0 is found. If the batch is instead thrown away as a loss, the in pile also goes to 0 and the report is identical. Two different faults look the same from the outside.

With the room's figures in the message the two separate at once. The first reads "in pile after the wait: expected 10, was 0 (in pile 0, out pile 50, produced 10, lost 0, needs repair False)". The second shows out pile 40 and lost 10 in the same brackets. I include the repair flag because the efficiency test expects a room needing repair to drop to zero, which would be another plausible reason for a batch not to run.

The boolean checks are worse off, since an expected False and an actual True say nothing about the subject. The hand-over test asks the input pile three times whether it takes 10 of something, with only the type and the amount already on the pile differing. For the check at 31 I want "pile takes 10 Ingots: expected False, was True (pile holds 31)", which states the broken limit without opening the source.

Assert.Equal has no overload that takes a free message, while Assert.True does. So I put one small generic helper on top of Assert.True: it compares with object.Equals and builds the text from the name of the value, both values and a description of the state. For the ints, bools and floats here that is the same exact comparison as before, so nothing becomes looser. Depending on the library version, the runner may still print its own expected True and actual False after the text, which is harmless.

The type parameter matters a little. Amounts, efficiencies and flags all go through the same helper, and inference settles the type from the two arguments much as it does for Assert.Equal. That spares me a separate helper for each type and avoids converting a float efficiency into anything else before the comparison.

An alternative is to gather each test's values into one string and compare the strings in one go. That would show everything too, but it would blur which value is wrong and would turn the short arithmetic comments beside the individual checks into notes about a long literal. Keeping one check per rule, in the present order, leaves those comments true and next to the lines they explain.

The state has to be read at the moment of the check. In the production and loss tests nothing changes between the wait and the last check, so one description can serve all three. In the repair, hand-over and Buildings tests the piles and rooms change between checks, so the description is built again after each step. Reusing an early one there would print stale numbers, which is worse than printing none.

Building the text also happens when the check passes, so describing must not disturb anything. It reads fields the tests already read or set, plus GetResourcesProduced and GetResourcesLost, which are called on this same kind of room already. Those two are probably plain getters; if either reset a counter, the description would upset the check after it, so that is worth confirming. I also keep the production description to rooms whose two piles the tests already touch, because an office may well have no piles at all.

For the loss test the worker belongs in the message as well. The disgruntled flag is checked last, yet it is the cause of the other two outcomes. If the warden's bonus fails to apply, the lost count fails first, with 0 expected and 10 found, and the flag is never reached. Showing skill, honesty and the disgruntled flag beside the room's figures makes that cause visible without reordering the checks.

The repair pointer is checked in two tests, so a helper that looks it up once and names the moment is worthwhile. When the pointer should be hidden and is not, the interesting fact is which room still asks for repair, so that message describes both the office and the melting room. In the damage test I add whether the mission has room damage on, read back from the mission after the wait, because that switch decides the outcome.

The Buildings test benefits most from seeing the piles side by side. Removing 10 from 4, 3 and 8 should leave 0, 0 and 5. If the in pile were drained first, the wharf would be left with 2, and today the report says only that 0 is expected and 2 is found. With all three piles in the message, 2, 3 and 0 make the wrong order plain. The total of 15 gets the same description, so a miscounted pile can be told from a wrongly filled one.

No new test case is needed, since the rules themselves do not change and each present check keeps its expected value. What I want to confirm is that the whole class still passes, and that deliberately wrong expected values, one for an amount and one for a flag, produce messages that name the right subject and the current numbers. Test names and inline rows stay as they are, so anything that selects tests by name is unaffected.

@@ -20,16 +20,18 @@
 		NoObjectives();
 		Room room = Build("Old Mint", 2);
 		// An unstaffed room reports zero efficiency.
-		Assert.Equal(0f, room.GetCurrentEfficiency());
+		AssertValue(0f, room.GetCurrentEfficiency(), "efficiency with nobody at work", DescribeRepair("room", room));
 		ActorBehaviour worker = HireAtWork(room);
 		if (engraving)
 			Hire(Build("Old Mint", 8));
 		// In the engraving row skill 0 plus the 5 bonus gives 100 x (0.5 + 5/10) = 100.
 		worker.actorData.efficiency = skill;
-		Assert.Equal(expected, room.GetCurrentEfficiency());
+		string state = DescribeWorker(worker) + ", " + DescribeRepair("room", room);
+		AssertValue(expected, room.GetCurrentEfficiency(), "efficiency with the worker at work", state);
 		// A room needing repair is expected to drop to 0 whatever the worker's skill.
 		room.needsRepair = true;
-		Assert.Equal(0f, room.GetCurrentEfficiency());
+		state = DescribeWorker(worker) + ", " + DescribeRepair("room", room);
+		AssertValue(0f, room.GetCurrentEfficiency(), "efficiency of a room needing repair", state);
 	}
 
 	[Theory]
@@ -45,11 +47,12 @@
 		room.resourceInPile.resourceAmount = inAmount;
 		room.resourceOutPile.resourceAmount = outAmount;
 		Play("wait 4");
-		Assert.Equal(inAfter, room.resourceInPile.resourceAmount);
-		Assert.Equal(outAfter, room.resourceOutPile.resourceAmount);
+		string state = DescribeProduction(room);
+		AssertValue(inAfter, room.resourceInPile.resourceAmount, "in pile after the wait", state);
+		AssertValue(outAfter, room.resourceOutPile.resourceAmount, "out pile after the wait", state);
 		// Produced counts only what reached the out pile during the wait: 10 - 0 in the first row,
 		// 0 in the others.
-		Assert.Equal(outAfter - outAmount, room.GetResourcesProduced());
+		AssertValue(outAfter - outAmount, room.GetResourcesProduced(), "produced during the wait", state);
 	}
 
 	[Theory]
@@ -68,9 +71,11 @@
 		worker.actorData.honesty = 0f;
 		room.resourceInPile.resourceAmount = 10;
 		Play("wait 4");
-		Assert.Equal(lost, room.GetResourcesLost());
-		Assert.Equal(produced, room.resourceOutPile.resourceAmount);
-		Assert.Equal(!warden, worker.isDisgruntled);
+		// The worker's mood decides the other two, so every failure shows it.
+		string state = DescribeProduction(room) + ", " + DescribeWorker(worker);
+		AssertValue(lost, room.GetResourcesLost(), "lost during the wait", state);
+		AssertValue(produced, room.resourceOutPile.resourceAmount, "out pile after the wait", state);
+		AssertValue(!warden, worker.isDisgruntled, "worker disgruntled", state);
 	}
 
 	[Theory]
@@ -88,9 +93,10 @@
 		mission.availableRooms[0].timeTilRepairMax = time;
 		Room room = Build("Old Mint");
 		Play("wait 2");
-		Assert.Equal(damaged, room.needsRepair);
+		string state = $"mission room damage {mission.roomDamageActive}, " + DescribeRepair("office", room);
+		AssertValue(damaged, room.needsRepair, "office needs repair after the wait", state);
 		// The repair pointer is expected to show exactly when the room needs repair.
-		Assert.Equal(damaged, Go("RepairPointer").activeInHierarchy);
+		AssertPointer(damaged, "after the wait", state);
 	}
 
 	[Fact]
@@ -102,14 +108,15 @@
 		Room melting = Build("Old Mint", 2);
 		office.needsRepair = melting.needsRepair = true;
 		office.Repair();
-		Assert.True(Go("RepairPointer").activeInHierarchy);
+		AssertPointer(true, "with the melting room still damaged", DescribeRepair("melting room", melting));
 		// The pointer stays up while the melting room still needs repair; repairing the already
 		// repaired office again leaves timesRepaired at 1.
 		office.Repair();
-		Assert.Equal(1, office.timesRepaired);
+		AssertValue(1, office.timesRepaired, "office repairs after a second call", DescribeRepair("office", office));
 		melting.Repair();
-		Assert.False(Go("RepairPointer").activeInHierarchy);
-		Assert.Equal(1, melting.timesRepaired);
+		string state = DescribeRepair("office", office) + ", " + DescribeRepair("melting room", melting);
+		AssertPointer(false, "with both rooms repaired", state);
+		AssertValue(1, melting.timesRepaired, "melting room repairs", state);
 	}
 
 	[Fact]
@@ -121,24 +128,26 @@
 		ResourcePile pile = Comp<ResourcePile>("Wharf Ingot Pile");
 		ActorBehaviour labourer = Comp<ActorBehaviour>("Labourer 1");
 		pile.resourceAmount = 6;
-		Assert.True(pile.CanGiveLabourerResources());
+		AssertGives(true, pile);
 		// With 6 on the pile the labourer carries all 6; with 5 the pile refuses to give.
 		pile.GiveLabourerResources(labourer);
-		Assert.Equal(6, labourer.resourceAmount);
-		Assert.Equal(0, pile.resourceAmount);
+		string state = DescribeHandOver(pile, labourer);
+		AssertValue(6, labourer.resourceAmount, "labourer's load after taking", state);
+		AssertValue(0, pile.resourceAmount, "wharf pile after giving", state);
 		pile.resourceAmount = 5;
-		Assert.False(pile.CanGiveLabourerResources());
+		AssertGives(false, pile);
 		// This room's input pile accepts ingots but not blanks.
-		Assert.False(input.CanTakeResourcesFromLabourer(ResourceType.Blanks, 10));
+		AssertTakes(false, input, ResourceType.Blanks, 10);
 		input.resourceAmount = 30;
 		// 30 + 10 fits and 31 + 10 does not, so this pile holds at most 40.
-		Assert.True(input.CanTakeResourcesFromLabourer(ResourceType.Ingots, 10));
+		AssertTakes(true, input, ResourceType.Ingots, 10);
 		input.resourceAmount = 31;
-		Assert.False(input.CanTakeResourcesFromLabourer(ResourceType.Ingots, 10));
+		AssertTakes(false, input, ResourceType.Ingots, 10);
 		input.TakeResourcesFromLabourer(labourer);
 		// The labourer still carries 6, so 31 + 6 = 37 and the labourer is emptied.
-		Assert.Equal(37, input.resourceAmount);
-		Assert.Equal(0, labourer.resourceAmount);
+		state = DescribeHandOver(input, labourer);
+		AssertValue(37, input.resourceAmount, "in pile after the delivery", state);
+		AssertValue(0, labourer.resourceAmount, "labourer's load after the delivery", state);
 	}
 
 	[Fact]
@@ -169,19 +178,73 @@
 		Buildings buildings = Buildings;
 		buildings.UpdateRoomArray();
 		// 15 = 4 on the wharf + 3 on the melting out pile + 8 on the beating in pile.
-		Assert.Equal(15, buildings.GetTotalResourceAmount(ResourceType.Ingots));
+		string state = DescribeIngots(wharf, melting, beating);
+		AssertValue(15, buildings.GetTotalResourceAmount(ResourceType.Ingots), "total ingots", state);
 		// Removing 10 drains the wharf (4) and the out pile (3) first, then takes 3 from the in
 		// pile, leaving 5.
 		buildings.RemoveResources(ResourceType.Ingots, 10);
-		Assert.Equal(0, wharf.resourceAmount);
-		Assert.Equal(0, melting.resourceOutPile.resourceAmount);
-		Assert.Equal(5, beating.resourceInPile.resourceAmount);
+		state = DescribeIngots(wharf, melting, beating);
+		AssertValue(0, wharf.resourceAmount, "wharf pile after removing 10", state);
+		AssertValue(0, melting.resourceOutPile.resourceAmount, "melting out pile after removing 10", state);
+		AssertValue(5, beating.resourceInPile.resourceAmount, "beating in pile after removing 10", state);
 		// Asking for more than remains empties the piles without going below 0.
 		buildings.RemoveResources(ResourceType.Ingots, 100);
-		Assert.Equal(0, beating.resourceInPile.resourceAmount);
+		state = DescribeIngots(wharf, melting, beating);
+		AssertValue(0, beating.resourceInPile.resourceAmount, "beating in pile after removing 100", state);
 		// Trade stock lands on the wharf pile and not on room piles.
 		buildings.AddTradeResources(ResourceType.Ingots, 50);
-		Assert.Equal(50, wharf.resourceAmount);
-		Assert.Equal(0, melting.resourceOutPile.resourceAmount);
+		state = DescribeIngots(wharf, melting, beating);
+		AssertValue(50, wharf.resourceAmount, "wharf pile after trading 50", state);
+		AssertValue(0, melting.resourceOutPile.resourceAmount, "melting out pile after trading 50", state);
+	}
+
+	// Assert.Equal takes no message; this one names the value and shows the state it was found in.
+	private static void AssertValue<T>(T expected, T actual, string value, string state)
+	{
+		Assert.True(object.Equals(expected, actual), $"{value}: expected {expected}, was {actual} ({state})");
+	}
+
+	private void AssertPointer(bool shown, string moment, string state)
+	{
+		AssertValue(shown, Go("RepairPointer").activeInHierarchy, $"repair pointer shown {moment}", state);
+	}
+
+	private static void AssertGives(bool expected, ResourcePile pile)
+	{
+		AssertValue(expected, pile.CanGiveLabourerResources(), "pile gives to a labourer", $"pile holds {pile.resourceAmount}");
+	}
+
+	private static void AssertTakes(bool expected, ResourcePile pile, ResourceType type, int amount)
+	{
+		bool takes = pile.CanTakeResourcesFromLabourer(type, amount);
+		AssertValue(expected, takes, $"pile takes {amount} {type}", $"pile holds {pile.resourceAmount}");
+	}
+
+	// Only for a room that has both an in pile and an out pile.
+	private static string DescribeProduction(Room room)
+	{
+		return $"in pile {room.resourceInPile.resourceAmount}, out pile {room.resourceOutPile.resourceAmount}, "
+			+ $"produced {room.GetResourcesProduced()}, lost {room.GetResourcesLost()}, needs repair {room.needsRepair}";
+	}
+
+	private static string DescribeWorker(ActorBehaviour worker)
+	{
+		return $"worker skill {worker.actorData.efficiency}, honesty {worker.actorData.honesty}, disgruntled {worker.isDisgruntled}";
+	}
+
+	private static string DescribeRepair(string name, Room room)
+	{
+		return $"{name} needs repair {room.needsRepair}, times repaired {room.timesRepaired}";
+	}
+
+	private static string DescribeHandOver(ResourcePile pile, ActorBehaviour labourer)
+	{
+		return $"pile holds {pile.resourceAmount}, labourer carries {labourer.resourceAmount}";
+	}
+
+	private static string DescribeIngots(ResourcePile wharf, Room melting, Room beating)
+	{
+		return $"wharf pile {wharf.resourceAmount}, melting out pile {melting.resourceOutPile.resourceAmount}, "
+			+ $"beating in pile {beating.resourceInPile.resourceAmount}";
 	}
 }
